AddModRegRm can only encode a memory operand that has a base register. An address made of a scaled index plus an offset, such as index * 4 + 16, is valid on x86-64, but passing null for the base together with an index ends in a NullReferenceException. Callers then have to tie up a register holding zero. Please accept a null RegBase when an index is given and encode index * scale + offset correctly, using the shorter form without an SIB byte where a scale of 1 allows it. Operands with a base must encode exactly as before, and RSP stays rejected as index.

AddModRegRm treats the two registers differently. A missing index has a documented fallback to the plain base form, but a missing base has none: once the RSP check is past, the method reads RegBase.NeedsREX, so a null base throws there. The same assumption returns in GetSIB, which ORs RegBase.Num into the low bits, and in GetMOD, which looks at RegBase.Num when the offset is zero. Relaxing only the first of these would move the failure further down.

The processor does have an encoding for this. With mod 0 and rm 4 in ModRM, a base field of 5 in the SIB byte means that no base is added and that a 32-bit displacement follows. The displacement is not optional and has no 8-bit variant, because mod 1 with base field 5 would mean a real base register again. So three things have to agree when RegBase is null: GetMOD gives 0 whatever the offset, GetSIB writes 5 as the base, and the displacement always goes out through AddUInt.

The last point needs its own branch. The existing code picks the displacement size from MOD alone, one byte for mod 1 and four for mod 2, so mod 0 currently means that nothing follows. If I only changed GetMOD and GetSIB, the operand would lack its four displacement bytes and the processor would read the start of the next instruction as the offset. I considered returning 2 from GetMOD to get the four bytes for free, but mod 2 with base field 5 adds a real register to the address. Testing RegBase for null before testing MOD keeps the existing choices intact for every operand that has a base.

A scale of 1 deserves separate treatment. Index * 1 + offset is the same address as base + offset with the index register in the base role, so I can hand RegIndex to the plain form as its base. That avoids the SIB byte, and small offsets can use an 8-bit displacement. The condition is nScale <= 1, not nScale == 1, since the encoder already treats 0 and negative scales as 1 and a null base should not give them another meaning. Scale 2 could also be rewritten, as the register plus itself, but that needs a second register role for a small gain, so I leave it in the general form.

Take opcode 0x8B, register operand 0, no REX bits, an index whose Num is 1, scale 4 and offset 16. With a null base the present code throws. Afterwards ModRM is 0x04, the SIB byte is 128 | 8 | 5 = 141, or 0x8D, and the full sequence is 8B 04 8D 10 00 00 00. Offset 0 gives the same first three bytes followed by four zero bytes. If a base with Num 3 is supplied instead, the SIB byte stays at 128 | 8 | 3 = 139.

The RSP check stays ahead of the new code, so RSP as index is refused even with scale 1, where the plain form could in principle address it. I prefer one simple rule about the index to one that depends on the scale. A scale such as 3 still returns false, as it does with a base. A null base with a null index stays unsupported: existing callers pass a null index with an address register, and a register that is null by mistake should not quietly become an absolute address.

The comments need care too. The summary on GetMOD says that mod 0 means no displacement, which is no longer the whole truth, and the AddModRegRm summary says GetMOD chooses the displacement size. Both should state the exception for a missing base.

Tests should pin the exact bytes for scales 2, 4 and 8 with offsets 0, 16 and -8, the last ending in F8 FF FF FF. They should also cover scale 1 with offset 16, which I expect to come out as 8B 41 10 for the index above, an index that needs REX, and RSP being refused. A few operands with a base, including one with Num 5 and offset 0, should confirm that nothing moves there.

@@ -83,6 +83,9 @@
         /// Byte order: REX if any bit is set, the 0x0F escape, the opcode bytes, ModRM with rm 4 to
         /// announce the SIB byte, the SIB byte, then an 8- or 32-bit displacement as chosen by
         /// GetMOD.
+        /// RegBase may be null if an index is given; the operand is then index * scale + offset.
+        /// That form always carries a 32-bit displacement, even for offset 0. With a scale of 1 the
+        /// index is encoded as the base of the plain form instead, which is shorter.
         /// </summary>
         public bool AddModRegRm(bool b16BitOpCode, Register RegBase, Register RegIndex, int nOffset, bool bRegOpREX, byte byRegOperand, int nScale, bool b64BitOperand, params byte[] byOpCode)
         {
@@ -94,8 +97,13 @@
             {
                 return false;
             }
+            // index * 1 + offset is the same address as base + offset. Scales below 1 count as 1.
+            if (RegBase == null && nScale <= 1)
+            {
+                return AddModRegRm(b16BitOpCode, RegIndex, nOffset, bRegOpREX, byRegOperand, b64BitOperand, byOpCode);
+            }
             byte by = 0;
-            if (RegBase.NeedsREX)
+            if (RegBase != null && RegBase.NeedsREX)
             {
                 by = (byte)CPUx86_64.byREXB_rm;
             }
@@ -131,7 +139,12 @@
             }
             byte sib = GetSIB(RegBase, RegIndex, nScale);
             AddByte(sib);
-            if (MOD == 0x1)
+            if (RegBase == null)
+            {
+                // Without a base the displacement is mandatory and always has 32 bits.
+                AddUInt((uint)nOffset);
+            }
+            else if (MOD == 0x1)
             {
                 AddByte((byte)nOffset);
             }
@@ -212,16 +225,27 @@
                     SCALE = 0x3;
                 }
             }
-            return (byte)((((byte)(SCALE << 6)) | (byte)((RegIndex.Num) << 3)) | RegBase.Num);
+            byte BASE = 0x5; // 5 = no base register, valid only together with mod 0
+            if (RegBase != null)
+            {
+                BASE = RegBase.Num;
+            }
+            return (byte)((((byte)(SCALE << 6)) | (byte)((RegIndex.Num) << 3)) | BASE);
         }
 
         /// <summary>
         /// mod 0 means no displacement, 1 an 8-bit one and 2 a 32-bit one. A base with number 5 and
         /// offset 0 still gets mod 1, because mod 0 with rm 5 selects a different addressing form;
         /// a zero 8-bit displacement is written instead.
+        /// Without a base (null) the result is always mod 0. Together with base 5 in the SIB byte
+        /// it announces a 32-bit displacement, which the caller has to write for any offset.
         /// </summary>
         private byte GetMOD(Register RegBase, uint uiOffset)
         {
+            if (RegBase == null)
+            {
+                return 0x0;
+            }
             byte ret = 0xFF;
             if (uiOffset == 0x0)
             {
